The single-document reply keeps every date (fechaRecepcion, fechaProcesamiento, fechaEstimadaProcesamiento) as a raw string, unlike the batch reply types, which expose DateTime values. Each caller that wants to compare, sort or display these dates has to parse the text itself, and may handle culture, empty values or bad input differently. I want each of these reply objects to offer its date already interpreted as a nullable DateTime, with the same rules everywhere. The string properties must stay exactly as they are, so deserialization and any stored JSON keep working.

Each date in this reply is a plain string property with a getter and setter. There are three of them: fechaRecepcion on OK201, fechaProcesamiento on RespuestaProcesamiento and fechaEstimadaProcesamiento on the nested ProcesamientoAgendado. The header comment already points out that this differs from the sibling batch types, where dates are DateTime. The nested ProcesamientoAgendado also has a doc comment saying the top-level type of the same name types its date as DateTime. So whoever holds an OK201 gets text and must turn it into a date before doing anything date-like with it.

I don't want to change the property types. These classes are probably filled by a JSON deserializer from the service reply. A string property accepts whatever format the service sends. A DateTime property would throw or fail silently on a format the serializer doesn't expect. Saved JSON may also have been written from these shapes. The string properties therefore stay, and I only add a typed way to read them.

One option is a get-only property such as FechaRecepcionValor next to each string. A read-only property is picked up by the usual JSON serializers when the object is serialized again. That would add a new field to any output built from these classes, which is exactly the stored-format change I want to avoid. A method isn't serialized, so each type gets a method: ObtenerFechaRecepcion on OK201, ObtenerFechaProcesamiento on RespuestaProcesamiento and ObtenerFechaEstimadaProcesamiento on ProcesamientoAgendado. Each returns DateTime? so it matches the DateTime used by the sibling types.

The parsing rule must be the same in all three places, so it goes in one private static helper, ParsearFecha, on the outer DocumentoElectronicoResponse class. Nested classes in C# can reach private static members of their enclosing type, so the helper doesn't need to be public and doesn't grow the API. It returns null for a null, empty or whitespace string. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, and returns null if parsing fails. I use TryParse rather than Parse because a malformed date in a reply shouldn't throw out of what reads like a simple accessor. A missing date and an unreadable one both mean "no usable date" to the caller, and the raw string is still there for anyone who needs to tell them apart.

I use the invariant culture so the result doesn't depend on the culture of the machine running the code. RoundtripKind keeps the kind information the text carries. A value ending in Z comes back as Utc. A value with no zone comes back as Unspecified. A value with a numeric offset is converted to local time, which is probably also how the serializer behind the sibling DateTime fields treats it.

Two examples. Say fechaRecepcion is "2023-05-10T14:30:00". Today the caller only has that string. With the new method, ObtenerFechaRecepcion() returns a DateTime for 10 May 2023 at 14:30:00 with Kind Unspecified, and fechaRecepcion is still the same string. Now say respuestaProcesamiento is present but fechaProcesamiento is null, or a placeholder like "pendiente". ObtenerFechaProcesamiento() returns null in both cases and doesn't throw. One limitation follows from the invariant culture: an ambiguous slash-separated value like "10/05/2023" is read month-first, as 5 October. The service probably sends ISO-style timestamps, so I accept that and don't try to guess day-first formats.

Other edge cases are simple. respuestaProcesamiento and procesamientoAgendado on OK201 are optional, so a caller has to check for null before calling their methods. I don't add shortcut methods on OK201 that reach into those objects. That would hide the difference between "no processing block" and "no date in it", and it would add more surface than the request needs. ResultadoProcesamiento and ResultadosItem have no date fields, so they stay as they are.

Besides the three methods and the helper, the file needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. The header comment still says dates are kept as strings, which remains true. I extend it to say each date field also has a method that parses it, so the comment describes the class fully. The doc comment on the nested ProcesamientoAgendado stays accurate as it is. Nothing existing is renamed or retyped, so code that uses these types today still compiles and reads the same values.

Tests should cover these cases. An ISO timestamp without a zone parses to the expected components with Kind Unspecified. A timestamp ending in Z comes back as Utc. Null, empty and whitespace strings give null. A non-date string gives null instead of an exception. Serializing an OK201 gives the same JSON fields as before the methods existed.

@@ -2,9 +2,12 @@
  * Nests plain data types for a single-document reply. OK201 holds the cdc, state and reception
  * data, plus an optional RespuestaProcesamiento with its result and item list and an optional
  * ProcesamientoAgendado. Dates here are kept as strings, unlike the DateTime fields used in the
- * sibling batch types.
+ * sibling batch types; each date field also has a method that parses it into a nullable DateTime
+ * without changing the stored string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EsquemasFacturacionElectronica
 {
@@ -12,6 +15,26 @@
     {
         public DocumentoElectronicoResponse()
         {
+        }
+
+        /// <summary>
+        /// Parses a date received as text, using the invariant culture. Returns null when the text
+        /// is missing, blank or not a valid date, so callers never get an exception from it.
+        /// </summary>
+        private static DateTime? ParsearFecha(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out fecha))
+            {
+                return fecha;
+            }
+
+            return null;
         }
 
         public class ResultadoProcesamiento
@@ -45,6 +68,14 @@
             public string estadoSet { get; set; }
             public string valorHashDEprocesado { get; set; }
             public List<ResultadosItem> resultados { get; set; }
+
+            /// <summary>
+            /// Returns fechaProcesamiento as a DateTime, or null when it is missing or not a valid date.
+            /// </summary>
+            public DateTime? ObtenerFechaProcesamiento()
+            {
+                return ParsearFecha(fechaProcesamiento);
+            }
         }
 
         /// <summary>
@@ -56,6 +87,14 @@
         {
             public string tipo { get; set; }
             public string fechaEstimadaProcesamiento { get; set; }
+
+            /// <summary>
+            /// Returns fechaEstimadaProcesamiento as a DateTime, or null when it is missing or not a valid date.
+            /// </summary>
+            public DateTime? ObtenerFechaEstimadaProcesamiento()
+            {
+                return ParsearFecha(fechaEstimadaProcesamiento);
+            }
         }
 
         public class OK201
@@ -68,6 +107,14 @@
             public ProcesamientoAgendado procesamientoAgendado { get; set; }
             public int? operationId { get; set; }
             public string deGenerado { get; set; }
+
+            /// <summary>
+            /// Returns fechaRecepcion as a DateTime, or null when it is missing or not a valid date.
+            /// </summary>
+            public DateTime? ObtenerFechaRecepcion()
+            {
+                return ParsearFecha(fechaRecepcion);
+            }
         }
     }
 
